When the open bar of the side menu has more items than fit between its header and the headers stacked at the bottom, the extra items are painted straight over those bottom headers and run off the end of the control. A click on them lands on the header underneath, so the items can never be chosen. On smaller screens or with long menus, commands are simply lost. The menu should show only as many items as fit, make the rest reachable with the mouse wheel and with up/down buttons, and keep the bottom headers clear and clickable.

Today the control lays out headers and items independently. `Zaglavlje` puts the headers up to and including `otvoreniBar` at the top and the rest at the bottom, counted back from `Height`. `Stavka` places item `index` at `(otvoreniBar + 1) * VisinaZaglavlja + index * VisinaStavke` with no upper limit. `OnPaint` draws every item of the open bar after the headers. So whenever the items are taller than the gap, they are drawn over the bottom headers and past `Height`. `OnMouseClick` tests the headers first, so any item lying under a header can never be hit.

Take a control 200 pixels high with three bars, the first one open, holding ten items. The bottom headers sit at 152–176 and 176–200. Items start at 24 and step by 22. Item 5 spans 134–156, item 6 spans 156–178 and item 7 spans 178–200, all drawn on top of the headers. Items 8 and 9 begin at 200 and 222, outside the control. Items 6 and 7 look present, but clicking them opens bar 1 or bar 2. Items 8 and 9 are invisible.

The fix is a first-visible-item offset, `prvaStavka`, plus one helper that computes the free area between the open header and the bottom headers. Its top is `(otvoreniBar + 1) * VisinaZaglavlja`, which matches the present start of the items. Its bottom is `Height - (bars.Count - otvoreniBar - 1) * VisinaZaglavlja`, which is exactly where `Zaglavlje` places the first bottom header. `Stavka` then measures from the area's top and subtracts the offset. With an offset of zero it returns the same rectangles it does now, so a short menu looks and behaves exactly as before.

I considered growing the control or making it a scrollable panel with a real scrollbar. That would change the layout that the hosting forms set in their designers, and it would take space from every menu, including the short ones. Drawing a small scroll button only when there is something to scroll toward keeps the look of short menus untouched. `ControlPaint.DrawScrollButton` fits next to the `ControlPaint.DrawButton` call already used for the headers.

Painting and hit testing must agree on what is visible. Both loops start at `prvaStavka` and stop at the first item whose bottom would pass the area's bottom. Partial items are neither drawn nor clickable, and no item is ever drawn over a bottom header. `ItemClicked` keeps its signature and still carries the `Bar` item that was clicked. The handlers in the forms that subscribe to `epOutlookBar_ItemClicked` therefore keep working unchanged.

Scrolling works in two ways. `OnMouseWheel` moves by one item per notch, up for a positive `Delta` and down otherwise. An up button appears at the top right of the area when `prvaStavka > 0`. A down button appears at the bottom right when more items remain below. A click on a visible button moves one item and returns before the item test. This matters because the buttons overlap the right end of an item row. All movement goes through one method that clamps to the range from 0 to the item count minus the number of whole rows that fit. It invalidates only when the offset really changes.

In the example above, the area runs from 24 to 152. That is 128 pixels, so five rows fit, and the largest offset is 10 − 5 = 5. With offset 0, items 0–4 are drawn at 24–134. Item 5 would end at 156, past 152, so the loop stops there. The down button sits at 134–150, in the leftover strip under item 4. Two notches of the wheel give offset 2, showing items 2–6. Both buttons then appear. A click at y = 60 lands in row 1 of the area, which is now item 3.

Switching bars resets the offset to zero, because an offset that was valid for one bar means nothing for another. I reset it only when a different header is clicked, so clicking the already open header does not jump the list back to the top. A resize can shrink the largest offset. `OnResize` clamps `prvaStavka` before the base call, and `ResizeRedraw` already repaints. `Math` and `EventArgs` need `System`, so that import is added.

There are edge cases. If the area is shorter than one row, no row fits, nothing is drawn, and the largest offset equals the item count. The down button can then reach an empty list, which is harmless and undone by scrolling up. If only one row fits, the two buttons sit inside the area, and they overlap when it is shorter than 36 pixels. The up button is tested first, and neither ever reaches a header. Items can be removed from the open bar while it is scrolled. The offset may then exceed the new maximum until the next scroll or resize clamps it. The loops simply start at the offset and stop at the item count, so no index goes out of range. If the collection is empty, `otvoreniBar < bars.Count` still guards both the painting and the clicking as before.

The mouse wheel only reaches the control when Windows routes the wheel to it. Depending on the system setting, that is the control under the pointer or the focused one. That is why the buttons are needed as a way to scroll that always works.

A test should pin several things down. It should check that with few items the item rectangles and the click results match the present ones. It should check that with ten items in a 200-pixel control only items 0–4 are drawn and clickable at offset 0. A click at 160 must open bar 1 and never raise `ItemClicked`. The wheel must stop at offset 5. Switching bars must return to offset 0. Shrinking the height must pull the offset back within range.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 
         private readonly BarCollection bars;
         private int otvoreniBar = 0;
+        private int prvaStavka = 0;
 
         public event ItemClicked_EventHandler ItemClicked;
 
@@ -41,9 +43,47 @@
             return new Rectangle(0, Height - odDna * VisinaZaglavlja, Width, VisinaZaglavlja);
         }
 
+        /// <summary>
+        /// The free area between the header of the open bar and the headers at the bottom.
+        /// </summary>
+        private Rectangle PodrucjeStavki()
+        {
+            int vrh = (otvoreniBar + 1) * VisinaZaglavlja;
+            int dno = Height - (bars.Count - otvoreniBar - 1) * VisinaZaglavlja;
+            return new Rectangle(0, vrh, Width, Math.Max(0, dno - vrh));
+        }
+
+        private int NajvecaPrvaStavka()
+        {
+            if (otvoreniBar >= bars.Count)
+                return 0;
+            int vidljivih = PodrucjeStavki().Height / VisinaStavke;
+            return Math.Max(0, bars[otvoreniBar].Items.Count - vidljivih);
+        }
+
+        private Rectangle StrelicaGore()
+        {
+            return new Rectangle(Width - 18, PodrucjeStavki().Top + 2, 16, 16);
+        }
+
+        private Rectangle StrelicaDolje()
+        {
+            return new Rectangle(Width - 18, PodrucjeStavki().Bottom - 18, 16, 16);
+        }
+
+        private void Pomakni(int korak)
+        {
+            int nova = Math.Max(0, Math.Min(prvaStavka + korak, NajvecaPrvaStavka()));
+            if (nova != prvaStavka)
+            {
+                prvaStavka = nova;
+                Invalidate();
+            }
+        }
+
         private Rectangle Stavka(int index)
         {
-            return new Rectangle(0, (otvoreniBar + 1) * VisinaZaglavlja + index * VisinaStavke, Width, VisinaStavke);
+            return new Rectangle(0, PodrucjeStavki().Top + (index - prvaStavka) * VisinaStavke, Width, VisinaStavke);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,15 +97,22 @@
             if (otvoreniBar < bars.Count)
             {
                 Bar bar = bars[otvoreniBar];
-                for (int i = 0; i < bar.Items.Count; i++)
+                Rectangle podrucje = PodrucjeStavki();
+                for (int i = prvaStavka; i < bar.Items.Count; i++)
                 {
                     Rectangle stavka = Stavka(i);
+                    if (stavka.Bottom > podrucje.Bottom)
+                        break;
                     string tekst = bar.ItemsStyle == ItemsStyle.SmallIconText ? bar.Items[i].Caption : string.Empty;
                     // The icons of the items are not in this source: each shows as a blank frame.
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, 2, stavka.Y + 3, 16, 16);
                     stavka.X += 20;
                     TextRenderer.DrawText(e.Graphics, tekst, Font, stavka, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 }
+                if (prvaStavka > 0)
+                    ControlPaint.DrawScrollButton(e.Graphics, StrelicaGore(), ScrollButton.Up, ButtonState.Normal);
+                if (prvaStavka < NajvecaPrvaStavka())
+                    ControlPaint.DrawScrollButton(e.Graphics, StrelicaDolje(), ScrollButton.Down, ButtonState.Normal);
             }
             base.OnPaint(e);
         }
@@ -76,17 +123,35 @@
             {
                 if (Zaglavlje(i).Contains(e.Location))
                 {
-                    otvoreniBar = i;
+                    if (i != otvoreniBar)
+                    {
+                        otvoreniBar = i;
+                        prvaStavka = 0;
+                    }
                     Invalidate();
                     return;
                 }
             }
             if (otvoreniBar < bars.Count)
             {
+                if (prvaStavka > 0 && StrelicaGore().Contains(e.Location))
+                {
+                    Pomakni(-1);
+                    return;
+                }
+                if (prvaStavka < NajvecaPrvaStavka() && StrelicaDolje().Contains(e.Location))
+                {
+                    Pomakni(1);
+                    return;
+                }
                 Bar bar = bars[otvoreniBar];
-                for (int i = 0; i < bar.Items.Count; i++)
+                Rectangle podrucje = PodrucjeStavki();
+                for (int i = prvaStavka; i < bar.Items.Count; i++)
                 {
-                    if (Stavka(i).Contains(e.Location) && ItemClicked != null)
+                    Rectangle stavka = Stavka(i);
+                    if (stavka.Bottom > podrucje.Bottom)
+                        break;
+                    if (stavka.Contains(e.Location) && ItemClicked != null)
                     {
                         ItemClicked(this, new ItemClicked_EventArgs(bar.Items[i]));
                         return;
@@ -95,5 +160,18 @@
             }
             base.OnMouseClick(e);
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+                Pomakni(e.Delta > 0 ? -1 : 1);
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            prvaStavka = Math.Min(prvaStavka, NajvecaPrvaStavka());
+            base.OnResize(e);
+        }
     }
 }
